When a drag and drop fails with an exception, nobody finds out. The drag just ends, exactly as if the user had let go over nothing, even when the target already took the data and only a later step failed.

An application should be able to learn from the drag handler, once per failed drag and after the drag has completed, what went wrong, which target was involved if the drop itself failed, and whether the target had already taken the data. A failure while packaging the dragged data should end the drag and be reported the same way, instead of escaping with the window still set up for dragging. Without a listener, failures stay silent.

The weakness sits in the way DoDrag runs the drag loop. The call to System.Windows.DragDrop.DoDragDrop is wrapped in a bare catch whose only content is a comment saying that drag exceptions are ignored. The finally block then completes the drag if that has not happened yet. The user sees the item snap back or stay where it was, and the application gets no hint that anything other than an ordinary cancelled drag took place.

The comment speaks of an I/O error or similar, but the net is much wider than that. DoDragDrop blocks while drop targets are doing their work, so whatever a DoDrop override throws can also end up there. AdvTreeDropHandler overrides DoDrop, for instance, and a fault in moving a node is a programming or data error that somebody wants to know about, not background noise from the platform.

There is a second gap just above the try. The DataObject is built after the window handlers are attached but before the try begins. Data is read again at that point, and both that read and the DataObject constructor can throw. If either does, the finally block never runs, so the window keeps the drag handlers and the changed AllowDrop setting that the finally block exists to undo. Building the object inside the try closes this with very little movement.

On the drop side, OnDropTargetDrop runs several steps in a row: the Dropping notification, DoDrop, and then the Dropped event that lets the drag handler do further cleanup, which probably includes taking the data out of the source. An exception from any of these leaves the method in the same way. Yet the consequences differ: before DoDrop returns, the target has not finished taking the data, while after it the data may exist in both places. Only this method knows which of the two it was.

That is why I do not want to rely solely on the catch in DoDrag. The exception passes through the platform's drag loop on its way back, and I would have to check whether it arrives as the same object, as a different one, or at all. Noting the failure in the drop method itself, before the exception moves on, makes the report independent of that. It also gives the place to attach the target and the progress of the drop.

So the drag handler gets a small record of the failure, kept in _Failure and written through SetFailure. The drop method writes it with the exception, the target and a flag, and then rethrows, so the control flow into the drag loop is what it is now. The catch in DoDrag writes it too, with no target and the flag false. The first one wins, because if the drop exception does come back out of DoDragDrop, the second writer knows less about it than the first.

Reporting happens through a new DragFailed event on DragHandler, raised by a virtual OnDragFailed. An event fits because the class already announces the end of a drag with DragComplete, and because derived handlers can override the method as they do elsewhere in the class. Rethrowing from DoDrag is the obvious alternative, but it would turn failures that are harmless today into unhandled exceptions inside a mouse move handler, which is a harsh change for applications that have lived with silence.

The moment of reporting matters. I raise it after the whole try statement, so the window handlers are detached and the drag is completed by then. A listener is quite likely to show a message box, and doing that while the window still accepts drags would be asking for trouble. It does mean DragFailed comes after DragComplete, and a listener that drops its subscriptions on DragComplete would miss it. The event's documentation states the order for that reason.

Take a drop where DoDrop throws an InvalidOperationException. Under the present lines, if the exception makes it back it meets the empty catch, and if it does not there is nothing to see either; the application learns nothing. Under the new lines dataDropped is still false when the exception is caught, the record is written with the target, and after completion DragFailed fires once with that InvalidOperationException, the target element in DropTarget and DataDropped equal to false.

Now take a drop where DoDrop returns normally and a subscriber to Dropped throws a NotSupportedException while cleaning up the source. Today this is indistinguishable from the first case, and the item may now be present twice. With the change, the flag was set right after DoDrop returned, so the event carries DataDropped equal to true. An application can then reload or tell the user that the source may still hold the item, instead of inviting them to try the drop again.

DataDropped promises no more than it can. A DoDrop override that inserts three of five items and then throws still gives false, because the flag means that DoDrop has returned, not that the target is untouched. In the other direction, true does not say that the source still has its copy, only that it may. The property's documentation says both, since a listener that treats false as a guarantee of no change would be wrong.

To avoid wrapping the whole drop sequence one level deeper, I move the steps into a private PerformDrop and let OnDropTargetDrop hold only the position, the try and the catch. The flag travels by ref, because its value has to survive an exception. The target is copied to a local first, as the tail of the drop probably clears DropTarget. A Dropping listener that marks its arguments handled still returns early, and since nothing was thrown there, nothing is recorded and no failure is reported. The check on ActiveDragHandler only keeps a missing drag handler from hiding the real exception.

A drag handler may be used for more than one drag, so the record is cleared just before each loop starts. Without that, a successful second drag would announce the first one's failure again. One visible shift remains: an exception while packaging the data used to leave DoDrag and now goes through the event, and is silent when no one subscribes. I accept that because it is then treated like every other failure of the drag, and the window is restored. Building the adorner and attaching the window handlers stay outside the try, so their exceptions behave as they do now.

Tests can drive most of this with a small DropHandler subclass. They should pin down that a throwing DoDrop yields exactly one DragFailed with the same exception instance, the right target and DataDropped false; that a throwing Dropped subscriber yields true; that DragComplete comes first; that a cancelled or successful drag raises nothing; that a good drag after a failed one stays quiet; and that a Data getter which throws on its later read leaves the window's AllowDrop as it was. The blocking loop probably needs an interactive desktop, so those cases belong with the UI tests.

@@ -26,10 +26,17 @@
         private Point _InitialPosition;
         private DependencyObject _OriginalDragSource;
         private UIElement _DragSource;
+        private DragFailedEventArgs _Failure = null;
 
         #endregion
 
         #region Public events
+
+        /// <summary>
+        /// Occurs when dragging or dropping has failed with an exception. Raised at most once per drag,
+        /// after the drag has been cleaned up and DragComplete has been raised.
+        /// </summary>
+        public event EventHandler<DragFailedEventArgs> DragFailed;
 
         /// <summary>Occurs when drag operation is complete and source object has been moved (if drop was success.)</summary>
         public event EventHandler DragComplete
@@ -243,6 +250,28 @@
             ActiveDropHandler = null;
             if (_DragCompleteEvent != null)
                 _DragCompleteEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Called after a drag that failed with an exception has ended. Default implementation raises DragFailed event.
+        /// </summary>
+        /// <param name="e">Describes the failure</param>
+        protected virtual void OnDragFailed(DragFailedEventArgs e)
+        {
+            EventHandler<DragFailedEventArgs> handler = DragFailed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Remembers a failure of the current drag so that it can be reported when the drag has ended.
+        /// </summary>
+        internal void SetFailure(Exception exception, UIElement dropTarget, bool dataDropped)
+        {
+            // The first failure is kept: an exception from the drop may come back out of the drag
+            // loop, where the target and the progress of the drop are no longer known.
+            if (_Failure == null)
+                _Failure = new DragFailedEventArgs(exception, dropTarget, dataDropped);
         }
 
         /// <summary>
@@ -352,18 +381,22 @@
                 parentWindow.DragEnter += ContainerWindow_DragOver;
                 parentWindow.DragOver += ContainerWindow_DragOver;
             }
-            // Data is wrapped under the format name from DragDrop.DataFormat; drop targets read it
-            // back by that name.
-            DataObject data = new DataObject(DragDrop.DataFormat.Name, Data);
+            // A handler may serve more than one drag, so the failure of an earlier one is forgotten.
+            _Failure = null;
             try
             {
+                // Data is wrapped under the format name from DragDrop.DataFormat; drop targets read
+                // it back by that name.
+                DataObject data = new DataObject(DragDrop.DataFormat.Name, Data);
                 // Blocks until the drop finishes or is cancelled; only Move is offered, so a
                 // target that reports only Copy gets no drop effect.
                 System.Windows.DragDrop.DoDragDrop(DragSource, data, DragDropEffects.Move);
             }
-            catch
-            {
-                // Just ignore any drag exceptions (possibly an I/O error or similar)
+            catch (Exception ex)
+            {
+                // Drag exceptions (possibly an I/O error or similar) do not leave this method;
+                // they are reported below, once the drag has been cleaned up.
+                SetFailure(ex, null, false);
             }
             finally
             {
@@ -383,6 +416,10 @@
                 if (!_DragCanceled)
                     OnDragComplete();
             }
+
+            // Reported last, so a listener can safely show a message to the user.
+            if (_Failure != null)
+                OnDragFailed(_Failure);
         }
 
         void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -441,6 +478,44 @@
             el.GiveFeedback += OnDragSourceGiveFeedback;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the DragHandler.DragFailed event.
+    /// </summary>
+    public class DragFailedEventArgs : EventArgs
+    {
+        private readonly Exception _Exception;
+        private readonly UIElement _DropTarget;
+        private readonly bool _DataDropped;
+
+        internal DragFailedEventArgs(Exception exception, UIElement dropTarget, bool dataDropped)
+        {
+            _Exception = exception;
+            _DropTarget = dropTarget;
+            _DataDropped = dataDropped;
+        }
+
+        /// <summary>Gets the exception that made the drag fail.</summary>
+        public Exception Exception
+        {
+            get { return _Exception; }
+        }
+
+        /// <summary>Gets the element whose drop failed, or null if the failure did not happen in a drop.</summary>
+        public UIElement DropTarget
+        {
+            get { return _DropTarget; }
+        }
+
+        /// <summary>
+        /// Gets whether DoDrop had returned before the failure. If true, the source may still hold the data as
+        /// well. If false, a DoDrop that failed midway may still have changed the target.
+        /// </summary>
+        public bool DataDropped
+        {
+            get { return _DataDropped; }
+        }
     }
 
     /// <summary>
@@ -690,7 +765,28 @@
             e.Handled = true;
             // We do the actual drop here
             Point pos = e.GetPosition(DropTarget);
-
+            // Kept for the failure report, because completing the drop clears DropTarget.
+            UIElement target = DropTarget;
+            bool dataDropped = false;
+            try
+            {
+                PerformDrop(pos, ref dataDropped);
+            }
+            catch (Exception ex)
+            {
+                // Only here is it known how far the drop got, so that is noted before the
+                // exception goes on into the drag loop.
+                if (ActiveDragHandler != null)
+                    ActiveDragHandler.SetFailure(ex, target, dataDropped);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of the drop. dataDropped is set as soon as DoDrop has returned.
+        /// </summary>
+        private void PerformDrop(Point pos, ref bool dataDropped)
+        {
             DragDropRoutedEventArgs args = new DragDropRoutedEventArgs(DragDrop.DroppingEvent, Data, DropTarget, pos);
             OnDropping(args);
             // A Dropping handler that marks the args handled cancels the drop: no DoDrop, no
@@ -699,6 +795,7 @@
                 return;
 
             DoDrop(pos);
+            dataDropped = true;
 
             // Raise the Dropped event if an event handler exists. This lets
             // the DragHandler do additional cleanup
